The image viewer promises that touch gestures move the receipt, but dragging does nothing: the drag handlers are empty, so the only way to see another part of a zoomed-in receipt is to zoom out and back in. Tap and hold already reset a translation that nothing ever sets. Dragging with one finger should pan the image. The receipt should not be pushable arbitrarily far off the page, including after a pinch shrinks it. A pinch should not also be taken as a drag.

The page hosts a transform whose scale, translation and rotation are driven by gesture handlers. The pinch handlers do real work. OnPinchStarted records the starting ScaleX in both initialScale and currentScale. OnPinchDelta multiplies the starting scale by DistanceRatio when the pinch is outward or the last scale is above 1. The drag handlers, OnDragStarted, OnDragDelta and OnDragCompleted, have empty bodies. OnTap and OnHold set TranslateX and TranslateY back to 0, but nothing in the page ever moves them away from 0. The header comment says gestures "move and zoom" the image, and today only the zoom half is true.

This gap matters most once the receipt is zoomed. A receipt is tall and full of small print. After a pinch to twice the size, part of the image lies beyond the page edges, and the user has no way to bring that part into view. Panning by drag is the missing half of the feature.

The handler that needs a body is OnDragDelta. I take its HorizontalChange and VerticalChange as the movement since the previous delta and add them to TranslateX and TranslateY. I believe that is how the toolkit's drag delta arguments behave. This avoids keeping a start point and a running total in new fields, and OnDragStarted and OnDragCompleted can stay empty. The transform probably applies its translation after its scale, so finger movement in page pixels maps one to one onto the translation at any zoom level. I do not divide the change by the scale.

Unlimited panning has its own problem. One fast flick could throw the receipt completely off the page. Tap would bring it back, but a user who does not know that sees an empty screen. So I limit each axis of the translation to half of the image's scaled size in that direction: ReceiptImage.ActualWidth times ScaleX over 2 horizontally, and ActualHeight times ScaleY over 2 vertically. The bound grows with zoom, which is what the user needs, because a larger image needs more travel to reach its edges. I put this in one private method, ClampTranslation, because more than one handler needs it.

The clamp itself goes in a small static helper. The file has no using for System, so Math.Min and Math.Max are not available without a new import. Two comparisons are short, match the plain style of the file, and avoid touching the using block.

Pinching has to take part in the bound. If the user pans out to the edge of a large scale and then pinches inward, the bound shrinks but the translation stays where it was. The image can then end up further out than a drag could ever put it. So OnPinchDelta calls ClampTranslation right after it assigns the new scale. That call sits inside the existing condition, because the bounds change only when the scale changes. The odd condition stays exactly as its comment describes. I do not touch the scaling arithmetic or that comment, since both remain true.

An example with an image laid out 400 pixels wide at scale 1 gives a horizontal bound of 200. Today, a drag of 150 followed by a drag of 100 leaves TranslateX at 0. With the new lines, TranslateX becomes 150, then 250, which is clamped to 200. In a second case, suppose the scale is 2, so the bound is 400, and TranslateX is 350. A pinch then starts. Because currentScale is 2, which is above 1, a ratio of 0.6 passes the test and sets the scale to 1.2. The bound becomes 240, and TranslateX is pulled from 350 down to 240.

The second concern is that a pinch also moves fingers. Depending on how the toolkit orders its events, drag deltas can probably arrive around a pinch. Applying them would slide the image while it is being zoomed and make the pinch feel unsteady. A bool field isPinching, set in OnPinchStarted and cleared in OnPinchCompleted, lets OnDragDelta return early during a pinch. I do not use the drag-started and drag-completed pair for this. The question is whether a pinch is under way, not whether a drag is.

Some edge cases. Before layout, ActualWidth and ActualHeight are 0, so the bound is 0 and any translation would be clamped to the centre. Drags only arrive once the image is on screen, so this should not occur in practice. When the scale drops below 1, for example to 0.8 after the sequence in the existing comment, the bound shrinks to match, and a small receipt can only move a little. I assume the transform origin is the centre of the image. With another origin, half the scaled size is still a reasonable travel limit, but it is not exactly edge to edge. If a pinch ever ends without OnPinchCompleted, for example when the user leaves the page, isPinching would stay set. The page is probably built fresh on each navigation, so the flag starts false again. The reset handlers need no change: zero translation is always inside the bounds, and OnHold still clears scale, translation and rotation as before.

Apart from the new fields and methods, nothing else in the class changes. OnNavigatedTo still reads ImageName from the query string and loads the file the same way. The capture page still navigates here with an ImageName parameter and gets the same image. The header comment needs a few sentences on dragging, the bound and the pinch interplay, so that it no longer leaves "move" unexplained.

A test, or a careful manual check, should pin down several things. A single drag moves the image by exactly the finger's change. A long drag stops at half the scaled width or height. Deltas that arrive between pinch start and pinch completion leave the translation untouched. A pinch inward from a panned, zoomed state pulls the translation back to the new, smaller bound and not to 0. Tap, double tap and hold should behave as they do today, with tap now visibly useful because there is a translation to clear.

@@ -2,7 +2,10 @@
  * Shows one receipt image from isolated storage, named by the ImageName query string value, and
  * lets touch gestures move and zoom it through the transform element. Tap clears translation,
  * double tap resets scale, and hold resets translation, scale and rotation. A pinch scales
- * relative to the scale at its start.
+ * relative to the scale at its start. Dragging pans the image by the finger's movement, with the
+ * translation on each axis kept within half of the image's scaled size on that axis so the
+ * receipt cannot be flung off the page. Drags are ignored while a pinch is in progress, and a
+ * pinch that shrinks the image pulls the translation back inside the smaller bounds.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -49,6 +52,7 @@
 
         double initialScale;
         double currentScale;
+        bool isPinching;
 
         private void OnDragStarted(object sender, DragStartedGestureEventArgs e)
         {
@@ -56,6 +60,15 @@
 
         private void OnDragDelta(object sender, DragDeltaGestureEventArgs e)
         {
+            // A pinch also moves fingers, so its movement is left to the pinch handlers.
+            if (isPinching)
+            {
+                return;
+            }
+
+            transform.TranslateX += e.HorizontalChange;
+            transform.TranslateY += e.VerticalChange;
+            ClampTranslation();
         }
 
         private void OnDragCompleted(object sender, DragCompletedGestureEventArgs e)
@@ -85,6 +98,7 @@
             // scale, not the previous delta's result.
             initialScale = transform.ScaleX;
             currentScale = transform.ScaleX;
+            isPinching = true;
         }
 
         private void OnPinchDelta(object sender, PinchGestureEventArgs e)
@@ -97,12 +111,38 @@
             if ((e.DistanceRatio > 1 ) || (currentScale > 1 ))
             {
                 transform.ScaleX = transform.ScaleY = currentScale = initialScale * e.DistanceRatio;
+                // A smaller scale narrows the pan bounds, so an earlier pan may now lie outside them.
+                ClampTranslation();
             }
 
         }
 
         private void OnPinchCompleted(object sender, PinchGestureEventArgs e)
         {
+            isPinching = false;
+        }
+
+        // Limits the translation on each axis to half of the image's scaled size on that axis, so
+        // the receipt cannot be dragged arbitrarily far away whatever drags and pinches have done.
+        private void ClampTranslation()
+        {
+            double maxX = ReceiptImage.ActualWidth * transform.ScaleX / 2;
+            double maxY = ReceiptImage.ActualHeight * transform.ScaleY / 2;
+            transform.TranslateX = Clamp(transform.TranslateX, maxX);
+            transform.TranslateY = Clamp(transform.TranslateY, maxY);
+        }
+
+        private static double Clamp(double value, double limit)
+        {
+            if (value > limit)
+            {
+                return limit;
+            }
+            if (value < -limit)
+            {
+                return -limit;
+            }
+            return value;
         }
 
         private void GestureListener_Tap(object sender, GestureEventArgs e)
